Relative paths are made by cutting off as many characters as the root is long, without checking that the path lies under the root. A file beside the root yields a meaningless fragment, the root directory without its final slash throws, and mixing a file: root with a plain path, or the reverse, cuts in the wrong place. We want correct relative paths here, climbing with "../" where needed and empty for the root itself. A path on another drive should come back as given. Results for paths under the root must stay, including those differing only in letter case or slash direction. A root of only "file:" and slashes may stay as it is.

At present getRelativePath strips the "file:" prefix from its argument and then calls substring with mRootPathLength. Only the length of the root takes part; its characters are never looked at. The comment above that call admits as much: the path is assumed to begin with the root, and a shorter one makes substring throw. For a class whose purpose is mapping one directory tree onto another, a wrong fragment is worse than a failure, because it looks like a usable name.

Take the root "/home/docs/", which is 11 characters long. The path "/home/images/logo.png" gives "s/logo.png" today, a name that exists nowhere. With the new lines the shared directory is "/home/", one root directory is left to climb out of, and the answer is "../images/logo.png". The path "/home/docs" has only 10 characters, so it throws today; it becomes the empty string, which is what the root is relative to itself.

The second fault is about notation. Removing "file:" also takes away the slashes that follow it, while a plain path keeps its leading slash. A root of "file:///home/docs/" therefore measures 10, and "/home/docs/a/b.xml" comes out as "/a/b.xml", although the constructor comment says relative paths do not start with a slash. I compare the two strings as they are first, and only if the whole root does not match do I trim leading slashes from both and compare again. That yields "a/b.xml". Trying the untrimmed form first matters, because it leaves every path that already matches the root with exactly the tail it gets now. It also means that a root consisting only of "file:" and slashes, whose stripped form is empty, still hands a plain path back with its leading slash. I accept that, since an empty root gives nothing to compare against.

I could simply throw when the path is not under the root, but a relative path to a neighbouring directory is well defined and the class promises to create relative paths. Climbing is possible because the root always ends in a separator, so each separator after the shared part stands for exactly one directory to leave. The exception is drives: from "C:/docs/" no number of "../" reaches "D:/x.xml". When nothing is shared and either side has a colon in second position, the argument goes back exactly as it was passed.

The comparison must not be stricter than callers can bear. Since only the length counts today, a root "c:/docs/" with "C:\docs\a.xml" happens to give "a.xml", and that is a legitimate use on Windows. So letter case is ignored and both slashes count as the same character, while the returned tail keeps its own spelling. The price is that on a case-sensitive file system two directories differing only in case are treated as one, which is also what happens now for a root and its look-alike.

The end of the path counts as a separator in the comparison. Without that, "/home/docs" would share only "/home/" with its own root and come out as "../docs". It also makes "/home" and "/home/" both give "../". Matching stops only at separators, so "/home/docs2/a" is correctly a neighbour and becomes "../docs2/a". Segments such as ".." inside an incoming path are compared literally and are not resolved.

The public fields keep their meaning, and the stripped root is stored beside them so that its characters are available. Code that joins the result onto a target root will now land beside that target for outside files instead of on a garbled name; whether any caller depends on that still has to be checked. Tests should pin an ordinary nested file, the neighbour, the root with and without its slash, both mixed notations, differing case and backslashes, and two drives.

@@ -1,11 +1,13 @@
 using System;
 namespace pelvabex.util
 {
-    /// <summary>This class is used to create relative paths from an absolute root path and an absolute file path. Mainly to make directory-tree transformations from source paths to target paths.</summary>
+    /// <summary>This class is used to create relative paths from an absolute root path and an absolute file path. Mainly to make directory-tree transformations from source paths to target paths. Files outside the root are reached with "../".</summary>
     public class RelativPathCreator : java.lang.ObjectJava
     {
         public String mRootPath;
         public int mRootPathLength;
+        /// <summary>the root path without the "file:" prefix, mRootPathLength characters long</summary>
+        private String mPlainRootPath;
         public RelativPathCreator(String rootPath)
         {
             // The root is normalised to end in a slash, so the stripped length covers the
@@ -15,6 +17,7 @@
             // The length is measured without the "file:" prefix, matching the stripped paths used
             // in getRelativePath.
             mRootPathLength = rp.Length;
+            mPlainRootPath = rp;
         }
         /// <returns>the shared root path (including a '/' at the end) that is used to make paths relative</returns>
         public virtual String getRootPath()
@@ -22,13 +25,57 @@
             return mRootPath;
         }
 
-        /// <summary>Creates a relative path from source and target absolute path by subtracting the root path here.</summary>
+        /// <summary>Creates a relative path by subtracting the root path here. A path outside the root climbs out of it with "../", a path on another drive is returned as given.</summary>
         public virtual String getRelativePath(String absolutePath)
         {
             String ap = removeFileUrlPraefix(absolutePath);
-            // The path is assumed to begin with the root; no check is made, and a shorter path
-            // makes substring throw.
-            return ap.substring(mRootPathLength);
+            String rp = mPlainRootPath;
+            int common = getCommonLength(rp, ap);
+            if (common < mRootPathLength)
+            {
+                // Removing "file:" also drops the leading slashes, but a plain path still has
+                // them, so both are compared without.
+                rp = rp.TrimStart('/');
+                ap = ap.TrimStart('/');
+                common = getCommonLength(rp, ap);
+                if (common == 0 && (rp.IndexOf(':') == 1 || ap.IndexOf(':') == 1))
+                {
+                    return absolutePath;
+                }
+            }
+            String relativePath = common < ap.Length ? ap.substring(common) : "";
+            for (int i = common; i < rp.Length; ++i)
+            {
+                if (normaliseChar(rp.charAt(i)) == '/')
+                {
+                    relativePath = "../" + relativePath;
+                }
+            }
+            return relativePath;
+        }
+        /// <returns>the length of the leading directories shared by both paths, including the last separator; the end of path counts as a separator</returns>
+        private static int getCommonLength(String rootPath, String path)
+        {
+            int common = 0;
+            for (int i = 0; i < rootPath.Length && i <= path.Length; ++i)
+            {
+                char r = normaliseChar(rootPath.charAt(i));
+                char p = i < path.Length ? normaliseChar(path.charAt(i)) : '/';
+                if (r != p)
+                {
+                    break;
+                }
+                if (r == '/')
+                {
+                    common = i + 1;
+                }
+            }
+            return common;
+        }
+        private static char normaliseChar(char c)
+        {
+            // Letter case and the kind of slash do not make a path a different one.
+            return c == '\\' ? '/' : char.ToLowerInvariant(c);
         }
         public static String removeFileUrlPraefix(String fileUrl)
         {
